The 3-inch and 4-inch page-width flags are independent, so moving from one width to the other can leave both on for later printing in the process. Callers need a single step that selects 3 inch, 4 inch or neither, and refuses any other width.

The page width lives in two public static booleans, is3Inch and is4Inch, both false at start. Nothing ties them together, and the comment above them says so: setting one does not clear the other. Because they are static, whatever one print job leaves behind is what the next one finds. A caller that wants 4 inch therefore has to remember to switch 3 inch off as well, and forgetting gives a state that describes no real page.

I want one operation that always writes both flags. Turning the fields into properties that clear each other would also work, but it changes what a plain assignment does today and breaks any code that passes a field by ref. Replacing the pair with a single width value would force every reader to change. A method beside the fields, SetPageWidth, leaves direct assignment as it is and is purely additive. I know that calling code assigns static members of this class directly, as with titleForCopy, so compatibility matters here. The flags' comment should say that it is direct assignment that leaves the other flag alone, and point to the method.

Suppose a 3-inch job has run and is3Inch is true. Assigning is4Inch = true today gives true and true. SetPageWidth(4) from the same state gives is3Inch false and is4Inch true. SetPageWidth(0) gives false and false, the same pair as at start, which covers output that is neither width.

A value such as 5 could quietly clear both flags, but that would hide a caller's mistake. I prefer an ArgumentOutOfRangeException, which needs the System import, raised before either flag is written so that the earlier selection survives. Tests should pin down 3 to 4, 4 to 3, either one to 0, and that 5 throws with the flags unchanged. They should restore the flags afterwards, since the state is shared. The two writes are not atomic, so this does not make concurrent printing safe. Existing callers probably still have to be moved over one by one to benefit.

@@ -5,6 +5,7 @@
  * of values. A value set while printing one invoice stays in place until some caller changes or
  * resets it.
  */
+using System;
 using System.Collections.Generic;
 using Controller.DTOs;
 using Domain.DTOs;
@@ -56,13 +57,30 @@
         public static bool scriptContainsItemOptFields = false;
         private static double robValue = 0;
         /// <summary>
-        /// Two separate flags, both false at start; setting one does not clear the other.
+        /// Two separate flags, both false at start; assigning one directly does not clear the
+        /// other. Use SetPageWidth to set both together.
         /// </summary>
         public static bool is3Inch = false;
         public static bool is4Inch = false;
         public static string bodyItemScript;
         private static bool isReturn;
         public static int itemBody = 0;
+
+        /// <summary>
+        /// Selects the page width for every later use in the process: 3 or 4 sets the matching flag
+        /// and clears the other, 0 clears both. Any other value throws and leaves the flags as they are.
+        /// </summary>
+        public static void SetPageWidth(int inches)
+        {
+            if (inches != 0 && inches != 3 && inches != 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(inches), inches,
+                    "Page width must be 3 or 4 inches, or 0 for neither.");
+            }
+
+            is3Inch = inches == 3;
+            is4Inch = inches == 4;
+        }
 
         private class PrintLineEntry
         {
